The refused-write cases in the navigator test only check that `Apply` throws: empty selection, stale company plan, template changed after comparing, expired session, another company's session, locked file, a destination field too short, and a failure on a later row. None of them checks what the database looks like afterwards. An `Apply` that wrote some rows, or logged a history entry, and then threw would still pass. Each refused write should also prove that the affected company database still has exactly the same navigator rows, history and permissions as before the attempt.

Today the harness has a `fail` helper. It runs an action and records the named check only if one of four exception types comes out. It has no view of the database, so every refused `Apply` is judged only by whether it threw, never by what it left behind. The only counts that bound the company's state come before those attempts. The row count of 7 and the history count of "2" are taken before the refusals start. The comment on the history count even says the refused attempts all come after it, so nothing ever confirms they kept the count at 2.

Only a few outcomes are checked after the fact, and each covers a narrow slice. The stale-company case reads back one field, Root's NOME. The rollback case checks only that NewGroup and Deep are absent. The locked-file, expired-session, other-company and template-changed cases read nothing back. A partial write in any of them would go unnoticed: a history row, a replaced Existing, or an inserted NewGroup left behind by a failure that came after the first statement.

I want one reusable expectation: a refused write leaves the database it targets exactly as it was. The natural place for it is next to `fail`, as a second helper, `refuse`. It takes the path whose state must not move, snapshots that state, delegates to `fail`, and then checks that the snapshot still matches. The new check gets the refusal's own name plus " sem alterar a base", so the JSON report shows which refusal proved it left the data alone. `fail` stays as it is, because the Selection and Compare refusals never open a write and have no database to compare.

For the snapshot itself I prefer reading tables to hashing the file, even though `DatabaseService.HashFile` is already used here. An Access file can change bytes when it is merely opened for writing and then rolled back, so a hash comparison would likely fail for reasons that say nothing about the data. The file already has a table-to-string idea in `PermissionRows`. I generalise its body into `TableRows(path, sql)` and keep `PermissionRows` as a one-line call with the same query. Its output, and the before-and-after permission check that uses it, therefore stay identical.

The new `State(path)` joins three strings with '#'. The first is NAVEGADOR ordered by ID and then CHAVE. The second is UTILIZADOR_HISTORICO ordered by all its columns. The third is `PermissionRows`. The CHAVE tie-breaker matters because template-style rows can share an ID: the duplicate-key company, for example, gets a second row with ID 0. Without it the order between equal IDs would be up to Jet, and two reads of unchanged data could differ. The history table has no key, so ordering by [DATA], USER_ID, ACCAO, DESCRICAO and PC makes the order deterministic without depending on insertion order.

Take the expired-session case as an example. Before the attempt, the target holds seven navigator rows and two history rows. Root's NOME is 'Alterado por outro posto' at that point, because the concurrent-change case already wrote it. Under the present code, an `Apply` that logged a third history row and then threw for the expired session passes as "Revalida sessão antes de gravar". Under the new code, the history part of `State` now holds three rows instead of two, the strings differ, and "Revalida sessão antes de gravar sem alterar a base" fails. For a correct refusal, both reads return the same seven rows and two history rows, and both checks pass.

The rollback company is the second example. There, NewGroup's insert succeeds and Deep's fails on the unique NOME index. The existing check only requires both keys to be absent. If NewGroup were rolled back but a history row had already been committed on its own, that check still passes, while the new comparison catches the extra history row. I keep the existing rollback check, since it names the specific failure, and add the state check through `refuse` on the rollback path. I also reword the comment that said "the next check", because two checks now follow.

The locked-file case cannot go through `refuse`. While the `FileStream` holds the company with FileShare.None, `State` itself could not open the file and would throw before `fail` ever ran. So I take the snapshot before the lock, keep the `fail` inside the using block as it is, and compare once the stream is released. A comment next to the lock notes this.

For the other-company case, the session belongs to outra, so outra is the database a misdirected write would land in, and its state is what I compare. For the short-field case the target is campo_curto, and for rollback it is the rollback file. The empty-selection, stale-company, stale-template and expired-session cases all target the main company file. In the stale-company case the snapshot is taken after the concurrent Root update. So the new check asserts that the refusal left that change alone, and the Root check that follows still names it explicitly.

Nothing that passes today is loosened. Every existing check keeps its name and condition, and each new check directly follows the refusal check it pairs with. The JSON report simply gains more entries. The ordering constraint the header describes still holds. `State` only reads through connections opened without write access, disposed after each query, so it leaves no handle open for the next step. In particular, it does not hold the file when the locked-file step opens its exclusive stream.

One consequence is deliberate: if the service records refused attempts in UTILIZADOR_HISTORICO, these new checks fail. That matches what the file already asserts. The count of "2" is described as one row per successful `Apply`, and the permission check insists that nothing beyond the intended rows changes. I update the comment beside the history count to say the refusals are now each checked against the history too. A future reader then knows that count is meant to hold through the refusals, not only up to them.

Each of the eight refused `Apply` calls now produces a paired "… sem alterar a base" check, covering navigator rows, history and permissions. A failed insert partway through a selection must leave the earlier inserted parent, its history and its permission rows all as they were.

@@ -76,6 +76,14 @@
                 bool rejected = false;
                 try { action(); } catch (InvalidOperationException) { rejected = true; } catch (UnauthorizedAccessException) { rejected = true; } catch (IOException) { rejected = true; } catch (OleDbException) { rejected = true; }
                 check(rejected, name);
+            };
+            // refuse runs fail and then requires the database at path to read back exactly as
+            // before the attempt (navigator rows, history and permissions), so a refused write
+            // that still stored part of its work or logged itself is caught.
+            Action<string, Action, string> refuse = (path, action, name) => {
+                var before = State(path);
+                fail(action, name);
+                check(State(path) == before, name + " sem alterar a base");
             };
             // The template gets IDs all 0, Existing with a long SQL text, and NewGroup, Deep and
             // Twin; the company gets IDs 101 to 104, existing with another name and SQL, and the
@@ -143,7 +151,7 @@
                 // row was removed or duplicated.
                 check(afterSecond.Data.Rows.Count == 7, "Não elimina nós durante a substituição");
                 // One history row per successful Apply; the refused attempts all come after this
-                // count.
+                // count, and each refused Apply is checked below to leave the history as it is.
                 check(Scalar(c, "SELECT COUNT(*) FROM UTILIZADOR_HISTORICO") == "2", "Regista o histórico das duas operações na base");
             }
             // The whole permission table, serialized by PermissionRows, must be identical, so
@@ -152,32 +160,35 @@
             check(DatabaseService.HashFile(model) == modelHash, "Base modelo permanece inalterada");
             // Passing the company file itself as the template must be refused.
             fail(() => NavigatorUpdateService.Compare(session, target, ""), "Recusa a empresa como o próprio modelo");
-            fail(() => NavigatorUpdateService.Apply(session, plan, new string[0], backups, ""), "Seleção vazia não grava");
+            refuse(target, () => NavigatorUpdateService.Apply(session, plan, new string[0], backups, ""), "Seleção vazia não grava");
             // The template changes before comparing, so this plan is current for the template;
             // then the company changes underneath it.
             Exec(model, "UPDATE NAVEGADOR SET NOME='Versao seguinte' WHERE CHAVE='Existing'"); plan = NavigatorUpdateService.Compare(session, model, "");
             Exec(target, "UPDATE NAVEGADOR SET NOME='Alterado por outro posto' WHERE CHAVE='Root'");
-            // Refused because the company changed after the comparison; the next check confirms
-            // that change survived untouched.
-            fail(() => NavigatorUpdateService.Apply(session, plan, new[] { "Existing" }, backups, ""), "Recusa comparação desatualizada da empresa");
+            // Refused because the company changed after the comparison; the state is read after
+            // that change, and the check after it confirms the change survived untouched.
+            refuse(target, () => NavigatorUpdateService.Apply(session, plan, new[] { "Existing" }, backups, ""), "Recusa comparação desatualizada da empresa");
             using (var c = AdminService.Open(target, "", false)) check(NavigatorUpdateService.Read(c).Nodes["Root"].Text("NOME") == "Alterado por outro posto", "Preserva a alteração concorrente");
             // The reverse case: a fresh plan, then the template changes, so it no longer matches
             // what was compared.
             plan = NavigatorUpdateService.Compare(session, model, ""); Exec(model, "UPDATE NAVEGADOR SET NOME='Modelo alterado entretanto' WHERE CHAVE='Existing'");
-            fail(() => NavigatorUpdateService.Apply(session, plan, new[] { "Existing" }, backups, ""), "Recusa modelo alterado depois da comparação");
+            refuse(target, () => NavigatorUpdateService.Apply(session, plan, new[] { "Existing" }, backups, ""), "Recusa modelo alterado depois da comparação");
             plan = NavigatorUpdateService.Compare(session, model, "");
             // A separate session whose expiry is already past; the plan is fresh, so only the
             // session can cause the refusal.
             var expired = Login(target); expired.ExpiresUtc = DateTime.UtcNow.AddSeconds(-1);
-            fail(() => NavigatorUpdateService.Apply(expired, plan, new[] { "Existing" }, backups, ""), "Revalida sessão antes de gravar");
+            refuse(target, () => NavigatorUpdateService.Apply(expired, plan, new[] { "Existing" }, backups, ""), "Revalida sessão antes de gravar");
             var other = Create(directory, "outra", false, false, false);
             // The plan was made for the target company; applying it through a session for another
-            // database must be refused.
-            fail(() => NavigatorUpdateService.Apply(Login(other), plan, new[] { "Existing" }, backups, ""), "Recusa comparação de outra empresa");
+            // database must be refused and must leave that other database as it was.
+            refuse(other, () => NavigatorUpdateService.Apply(Login(other), plan, new[] { "Existing" }, backups, ""), "Recusa comparação de outra empresa");
             // Holding the company file open with FileShare.None makes other openings fail, so
             // Apply must refuse rather than write; the stream is released when the using block
-            // ends.
+            // ends. The state cannot be read while the file is held, so it is compared around
+            // the lock instead of through refuse.
+            var beforeLock = State(target);
             using (var locked = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.None)) fail(() => NavigatorUpdateService.Apply(session, plan, new[] { "Existing" }, backups, ""), "Base ocupada impede a gravação");
+            check(State(target) == beforeLock, "Base ocupada impede a gravação sem alterar a base");
             // With NewGroup's parent set to Deep, whose parent is NewGroup, the two form a cycle;
             // neither exists in the outra database, so Selection must follow the chain through
             // both.
@@ -195,7 +206,7 @@
             // The row must be marked unselectable at comparison time, and Apply must still refuse
             // it when the key is passed directly.
             check(!blocked.Rows.Single(r => r.Key == "Existing").CanSelect, "Sinaliza campo de destino demasiado curto");
-            fail(() => NavigatorUpdateService.Apply(Login(small), blocked, new[] { "Existing" }, backups, ""), "Não trunca o conteúdo para caber no campo");
+            refuse(small, () => NavigatorUpdateService.Apply(Login(small), blocked, new[] { "Existing" }, backups, ""), "Não trunca o conteúdo para caber no campo");
             // A second row with CHAVE 'existing' gives the company two rows for one key.
             var duplicate = Create(directory, "duplicada", false, false, false); Exec(duplicate, "INSERT INTO NAVEGADOR (ID,CODIGO,CHAVE,NOME) VALUES (0,'001','existing','Duplicado')");
             fail(() => NavigatorUpdateService.Compare(Login(duplicate), model, ""), "Recusa CHAVE duplicada sem escolher um registo arbitrariamente");
@@ -205,8 +216,9 @@
             Exec(model, "UPDATE NAVEGADOR SET NOME='Nome repetido' WHERE CHAVE IN ('NewGroup','Deep')");
             var rollbackPlan = NavigatorUpdateService.Compare(Login(rollback), model, "");
             // NewGroup is inserted before Deep, so the failure comes after a row was already
-            // written; the next check expects neither row to remain.
-            fail(() => NavigatorUpdateService.Apply(Login(rollback), rollbackPlan, new[] { "Deep" }, backups, ""), "Falha numa linha posterior reverte a transação");
+            // written; the checks expect the whole company state unchanged and neither row to
+            // remain.
+            refuse(rollback, () => NavigatorUpdateService.Apply(Login(rollback), rollbackPlan, new[] { "Deep" }, backups, ""), "Falha numa linha posterior reverte a transação");
             using (var c = AdminService.Open(rollback, "", false)) { var snap = NavigatorUpdateService.Read(c); check(!snap.Nodes.ContainsKey("NewGroup") && !snap.Nodes.ContainsKey("Deep"), "Rollback retira também o pai inserido antes da falha"); }
             // Restores the template names so the projection and form steps see the original tree.
             Exec(model, "UPDATE NAVEGADOR SET NOME='Novo grupo' WHERE CHAVE='NewGroup'"); Exec(model, "UPDATE NAVEGADOR SET NOME='Opcao nivel seis' WHERE CHAVE='Deep'");
@@ -294,7 +306,18 @@
         /// One string for the whole permission table: values joined by ';', rows by '|', ordered by
         /// ID, so any changed value or added or removed row gives a different string.
         /// </summary>
-        static string PermissionRows(string path) { using (var c = AdminService.Open(path, "", false)) using (var command = new OleDbCommand("SELECT * FROM NAVEGADOR_PERMISSOES ORDER BY ID", c))
+        static string PermissionRows(string path) { return TableRows(path, "SELECT * FROM NAVEGADOR_PERMISSOES ORDER BY ID"); }
+        /// <summary>
+        /// Everything a refused write could touch, joined by '#': NAVEGADOR ordered by ID and then
+        /// CHAVE, since template-style rows can share ID 0, the history ordered by all its columns,
+        /// and the permissions.
+        /// </summary>
+        static string State(string path) { return string.Join("#", TableRows(path, "SELECT * FROM NAVEGADOR ORDER BY ID, CHAVE"), TableRows(path, "SELECT * FROM UTILIZADOR_HISTORICO ORDER BY [DATA], USER_ID, ACCAO, DESCRICAO, PC"), PermissionRows(path)); }
+        /// <summary>
+        /// One string for a query's result: values joined by ';', rows by '|', in the query's
+        /// order, through a connection closed before returning.
+        /// </summary>
+        static string TableRows(string path, string sql) { using (var c = AdminService.Open(path, "", false)) using (var command = new OleDbCommand(sql, c))
                 using (var reader = command.ExecuteReader()) { var table = new DataTable(); table.Load(reader); return string.Join("|", table.Rows.Cast<DataRow>().Select(row => string.Join(";", row.ItemArray.Select(v => Convert.ToString(v))))); } }
         /// <summary>
         /// Builds a new Access file with the tables used by Login, Compare and Apply; shifted picks
